Setting up the game's device description costs the same every time the life cycle component wakes up. Each new component asks the platform for the unique device identifier and digests the device data again, even when neither has changed since the last time in the same run. Entering the initial scene again should not repeat that work on the main thread. The resulting device description and hash must stay exactly the same.

Awake builds a Device from SystemInfo and then sets InfoHash to the SHA-256 digest of HashData followed by AppInfo.Version. None of this remembers an earlier pass, so each component that wakes pays for it in full. The initial scene creates a new game object and adds this component to it, so running that scene's set-up twice in one process means two full passes. Whether something there prevents a second run still has to be checked. If it does, the gain disappears but nothing gets worse.

Two steps are worth avoiding. Reading deviceUniqueIdentifier is probably the most expensive of the SystemInfo calls, since some platforms have to derive it, and it identifies the device, so it should hold for the whole run. The digest depends only on its input text, so equal text always gives an equal hash. The other SystemInfo values are probably cheap, and deviceName is something a user could change while the game is running, so I keep reading those fresh.

The simplest option would be to keep the first Device and hand it out again. I prefer not to, because every component would then share one mutable object, and a changed device name would never be picked up. Instead each Awake still constructs its own Device, and only the identifier and the last digest are remembered in static fields. I remember the digest together with the exact text it was made from, so no assumption about what goes into HashData is needed. The hash is copied from the Device that was digested, which also leaves its type to that class.

Take HashData "abc" and version "1.2". At present the first Awake digests "abc1.2", and a second Awake reads the identifier and digests "abc1.2" again. With the new code the first Awake does the same work, while the second finds that its text equals the remembered one and copies InfoHash without a digest. If HashData has become "abd" by then, the text is "abd1.2", the comparison fails and a new digest is made, which is the result we get today. The version stays part of the compared text, so a different version can never pick up an old hash.

The first pass always digests, because the remembered text starts out null and a concatenated string never is. The remembered pair is written only after the digest succeeds, so an exception leaves no half-filled state behind. An empty identifier is not treated as known and is read again next time. Statics may survive between play sessions in the editor if domain reload is off, which is harmless because the text is still compared. A test should wake two components and expect equal hashes on separate Device objects with one digest, then change the hashed data and expect a second digest.

@@ -13,6 +13,12 @@
     public const string INSTALL_TIME = "install_time";
     private string requestMapping = "/m/pub/system/initialize";
 
+    // Every new component runs Awake again, so the costly results are static and outlive a component.
+    // hashedDevice holds the InfoHash that was digested from hashedText.
+    private static string deviceIdentifier;
+    private static string hashedText;
+    private static Device hashedDevice;
+
     private void Awake()
     {
         if (!PlayerPrefs.HasKey(INSTALL_TIME))
@@ -22,13 +28,31 @@
             PlayerPrefs.SetString(INSTALL_TIME, System.DateTime.UtcNow.ToString(CultureInfo.GetCultureInfo("en-US")));
         }
 
-        Device device = new Device(SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceType, 
+        if (string.IsNullOrEmpty(deviceIdentifier))
+        {
+            // The identifier does not change while the game runs, so one successful read is enough.
+            deviceIdentifier = SystemInfo.deviceUniqueIdentifier;
+        }
+
+        Device device = new Device(deviceIdentifier, SystemInfo.deviceType,
             SystemInfo.deviceModel, SystemInfo.operatingSystem, SystemInfo.systemMemorySize,
             SystemInfo.graphicsMemorySize, SystemInfo.deviceName);
 
         // Because the app version is appended before digesting, a new version gives a different
         // hash for the same device.
-        device.InfoHash = LanverenCipher.Instance.DigestSha256(device.HashData + AppInfo.Version);
+        string textToHash = device.HashData + AppInfo.Version;
+
+        if (textToHash == hashedText)
+        {
+            // Equal text always gives an equal digest.
+            device.InfoHash = hashedDevice.InfoHash;
+        }
+        else
+        {
+            device.InfoHash = LanverenCipher.Instance.DigestSha256(textToHash);
+            hashedDevice = device;
+            hashedText = textToHash;
+        }
 
         Game game = new Game(AppInfo.AppId, GameInfo.Platform, AppInfo.Version);
 
